The box drawn behind the activity spinner is always a 60×60 square with sharp corners. Callers can change the spinner's size and colour, but not that box. A small spinner, such as a size 20 one inside a list cell, ends up in a box far bigger than it, and there is no way to give the box rounded corners.

The overlay should let callers set the size of the box and its corner radius. Today's look, a 60×60 square with sharp corners, must stay the default. Existing overlays should look exactly as they do now.

The overlay is a Grid holding three children: a full-size dimming rectangle, a centred rectangle that serves as a backdrop for the spinner, and the spinner itself. The backdrop rectangle is built in the constructor with `Height = 60, Width = 60` written as literals, and no property touches its geometry after that. The spinner is configurable. `ActivityIndicatorSize` and `ActivityIndicatorColor` both go through `RefreshActivityIndicator`, and `ForegroundColor` sets the backdrop's fill. Only the backdrop's shape is fixed. One user of this class sets the spinner size to 20, so a 20-unit spinner sits in a 60-unit box. A caller who gives the box a visible `ForegroundColor` gets a square slab three times wider than the spinner, with no way to shrink it or soften its corners.

I want two new public properties next to `ActivityIndicatorSize`: one for the box's edge length and one for its corner radius. Each gets a backing field with defaults of 60 and 0, which reproduce today's rectangle exactly. Rectangle already has `RadiusX` and `RadiusY`, so rounded corners need no extra elements. I also want a private `RefreshActivityContainer` method, modelled on `RefreshActivityIndicator`, that writes the width, height and both radii from the fields. Both setters call it, and the constructor calls it once the rectangle exists. That replaces the literal 60s, so the geometry comes from one place, the same way the icon comes from one refresh method.

I could give the backdrop separate width and height properties, or expose the Rectangle. The comment already describes it as a box behind the spinner, and the spinner itself is sized with a single number. One edge length keeps the box square and matches that single number. Exposing the Rectangle would let callers change its `Fill` behind `ForegroundColor`'s back and break the pairing between field and brush. A single radius applied to both axes follows the same reasoning. Elliptical corners on a square box are not worth a second knob.

Edge cases: WPF's `Width` and `Height` throw on negative values. The spinner size setter passes its value straight on, but the box size ends up on layout properties that reject negatives, so I clamp it with `Math.Max(0, value)`. A size of 0 simply hides the box. I clamp the radius the same way, since a negative radius has no meaning here. A radius larger than half the edge is probably capped by WPF's own rectangle rendering, so a radius of 30 on a 60 box should give a circle. I do not need to handle that myself. The rectangle keeps its default stretch alignment inside the Grid, so an explicit width and height keep it centred at any size, as the fixed 60 does today.

The constructor comment says the box is a fixed 60×60. With this change that is no longer true, so I reword it to say 60×60 with sharp corners by default, adjustable through the two properties. I keep the remark that the fill comes from `ForegroundColor` once that is set. The initial fill still uses `_backgroundColor`, and changing that is outside this task.

Nothing existing changes for callers. `CreateClearAndBlackActivity`, `CreateClearAndWhiteActivity` and plain `new ActivityOverlay()` never touch the new properties, so they get a 60×60 box with radius 0, as today. `Show`, `Hide` and `IsShown` are untouched, and the overlay's spans and z-index are set as before.

For example, a default overlay today and after the change has a backdrop with Width 60, Height 60, RadiusX 0 and RadiusY 0. An overlay with `ActivityContainerSize = 36` and `ActivityContainerCornerRadius = 8` cannot be expressed today. After the change its backdrop measures 36 by 36 with corners rounded at radius 8. Setting `ActivityContainerSize = -5` leaves a 0 by 0 box instead of WPF throwing from `Width`.

A test should pin down the defaults on a freshly built overlay: 60 for the size and 0 for the radius. After setting both properties, it should check that the backdrop's width, height and radii equal the new values. The order of assignments in an object initializer should not matter, because each setter refreshes all four values from the fields. The test should also check that a negative size and a negative radius both come back as 0.

@@ -18,14 +18,18 @@
         private Color _foregroundColor = Color.FromScRgb(0.4f, 0, 0, 0);
         private Color _activityIndicatorColor = Colors.White;
         private double _activityIndicatorSize = 28;
+        private double _activityContainerSize = 60;
+        private double _activityContainerCornerRadius = 0;
 
         public ActivityOverlay()
         {
             DarkBackgroundView = new Rectangle { Fill = new SolidColorBrush(_backgroundColor), Stretch = Stretch.Fill };
-            // Fixed 60×60 box drawn behind the spinner. It gets its fill from ForegroundColor once
-            // that is set.
-            ActivityContainerView = new Rectangle { Fill = new SolidColorBrush(_backgroundColor), Stretch = Stretch.Fill, Height = 60, Width = 60 };
+            // Square box drawn behind the spinner, 60×60 with sharp corners unless
+            // ActivityContainerSize or ActivityContainerCornerRadius say otherwise. It gets its fill
+            // from ForegroundColor once that is set.
+            ActivityContainerView = new Rectangle { Fill = new SolidColorBrush(_backgroundColor), Stretch = Stretch.Fill };
             ActivityIndicator = new Decorator() { VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center};
+            RefreshActivityContainer();
             RefreshActivityIndicator();
 
             Children.Add(DarkBackgroundView);
@@ -56,6 +60,36 @@
             }
         }
         /// <summary>
+        /// Edge length of the square box behind the spinner. Negative values are treated as 0.
+        /// </summary>
+        public double ActivityContainerSize
+        {
+            get
+            {
+                return _activityContainerSize;
+            }
+            set
+            {
+                _activityContainerSize = Math.Max(0, value);
+                RefreshActivityContainer();
+            }
+        }
+        /// <summary>
+        /// Corner radius of the box behind the spinner. Negative values are treated as 0.
+        /// </summary>
+        public double ActivityContainerCornerRadius
+        {
+            get
+            {
+                return _activityContainerCornerRadius;
+            }
+            set
+            {
+                _activityContainerCornerRadius = Math.Max(0, value);
+                RefreshActivityContainer();
+            }
+        }
+        /// <summary>
         /// Any visual parent counts as shown, not only a Panel.
         /// </summary>
         public bool IsShown => VisualTreeHelper.GetParent(this) != null;
@@ -103,6 +137,17 @@
         {
             ActivityIndicator.SetIcon(Fa.Solid.Spinner, _activityIndicatorSize, _activityIndicatorColor);
 
+        }
+
+        /// <summary>
+        /// Applies the box size and corner radius to the rectangle behind the spinner.
+        /// </summary>
+        private void RefreshActivityContainer()
+        {
+            ActivityContainerView.Width = _activityContainerSize;
+            ActivityContainerView.Height = _activityContainerSize;
+            ActivityContainerView.RadiusX = _activityContainerCornerRadius;
+            ActivityContainerView.RadiusY = _activityContainerCornerRadius;
         }
 
         public static ActivityOverlay CreateClearAndWhiteActivity()
